The Functions menu ignores the description in column 2 of the functions workbook, so users pick functions by syntax alone. Recent formulae longer than 100 characters are cut off with no way to read the rest. Menu items should show this information as hints.

BuildFunctions reads three cells per row. Column 3 becomes the caption and the Name. Column 2 is read into caption, trimmed, and then never used. That description is what a user needs when choosing a function, and it is already loaded. BuildRecent has a similar gap. It converts each stored formula with Stored2UI, doubles every "&", and cuts anything over 100 characters to the first 100 plus "...". The Tag keeps the stored formula, but the user never sees the full text before clicking.

A hint on each BarItem fits the bar manager the form already uses. Both menus are built dynamically, so the hint can be set at the point where each item is created. The bar manager shows tips for items inside popup menus only when ShowScreenTipsInMenus is on. Every dynamic item here lives in a submenu, so I turn it on once in the parameterised constructor, before the menus are built. I considered putting the full text into the caption with a wider menu instead, but long formulae would make the submenu unusable.

For functions, the hint is set only when the column 2 text is non-empty. Rows without a description behave as they do today. For recent items, I keep the UI text before the "&" doubling, because a hint does not treat "&" as a mnemonic. The truncation test stays on the doubled text, exactly as now, and a hint is attached only when that text was actually shortened. Short items stay as they are. Captions, Names, Tags and click behaviour do not change, so existing callers and the dialog tests are unaffected. A test could check that a recent entry over 100 characters gets a hint equal to its full Stored2UI text, and that a shorter one has no hint.

Take a function row "ROUND(x,y)" with column 2 "Rounds a number". Today the item has the caption "ROUND(x;y)" (with ';' as separator) and no hint. After the change it also carries the hint "Rounds a number". A recent formula whose UI text is 130 characters with no "&" still gets a caption of 100 characters plus "...", and now also gets a hint with all 130 characters.

@@ -124,6 +124,9 @@
             InitializeComponent();
             m_LayoutCode = layoutCode;
             m_Fields = fields;
+            // All dynamic items live in submenus, so their hints appear only when screen tips are
+            // enabled for menus.
+            bmEvalOnXls.ShowScreenTipsInMenus = true;
             // The menus need the bar manager and submenus that InitializeComponent creates, and
             // BuildRecent must run before SetButtons, which reads m_RecentFormulae.
             BuildColumns();
@@ -195,6 +198,9 @@
                 string convFormula = formula.Replace(',',ILStandardLIB.ilStandardLIB.ListSeparator4View);
                 int indx = formula.IndexOf('(');
                 BarItem bi = new BarButtonItem { Caption = convFormula, Name = indx == -1 ? formula : formula.Substring(0, indx), Tag = funcTag };
+                // The description from column 2, when present, is shown as the item's hint.
+                if (!string.IsNullOrEmpty(caption))
+                    bi.Hint = caption;
                 bi.ItemClick += bb_FunctionClick;
                 bmEvalOnXls.Items.Add(bi);
                 bbiFunctions.AddItem(bi);
@@ -243,11 +249,15 @@
                 // The stored formula is converted to UI form, each "&" is doubled so it shows
                 // literally, and the text is cut to 100 characters plus "...". A 130-character
                 // text shows its first 100 characters and "...", while the Tag keeps the full
-                // stored formula.
-                string disp = EvalOnXls.Stored2UI(formula, m_Fields);
-                disp = disp.Replace("&", "&&");
-                disp = disp.Length > 100 ? disp.Substring(0, 100) + "..." : disp;
+                // stored formula. A shortened item gets the full UI text, with single "&", as its
+                // hint.
+                string uiFormula = EvalOnXls.Stored2UI(formula, m_Fields);
+                string disp = uiFormula.Replace("&", "&&");
+                bool shortened = disp.Length > 100;
+                disp = shortened ? disp.Substring(0, 100) + "..." : disp;
                 BarItem bi = new BarButtonItem { Caption =disp, Name ="Code"+i.ToString(), Tag = recentTag + formula };
+                if (shortened)
+                    bi.Hint = uiFormula;
                 bi.ItemClick += bb_RecentFormulaClick;
                 bmEvalOnXls.Items.Add(bi);
                 bbiResent.AddItem(bi);
